Resetting the weights leaves some of them in a half-reset state. Init moves all ten weights back to their slots, but it clears the lifted flags only on the component it is called on, and it never restores rotation. A weight that was lifted when the reset happened still counts as lifted. The next click on it plays the let-go sound and leaves it in place instead of lifting it.

After a reset, every weight should sit in its slot exactly as a put-back leaves it, and its next click should lift it.

Each weight carries its own WeightOnSeasaw component. The ten lifted flags are per component, and only the flag matching the object's own name ever changes. Init calls WeightsPositionReset and then ClearLiftedFlags. WeightsPositionReset finds each weight by name and sets only its localPosition. ClearLiftedFlags runs on `this`. So the reset moves ten objects but forgets the state of nine of them.

The put-back branch in OnMouseDown does two things to the transform. It sets localRotation to Quaternion.Euler (270, 0, 0) and localPosition to the slot. The reset sets only the position. A reset and a put-back therefore do not leave a weight in the same pose. The comment on the "10kg" put-back even says the two should place the weight alike.

Here is a concrete case. The player clicks "30kg". It fails the first four tests, moves to (1.435, 8, -15), sets lifted30kg to true on the 30kg component and plays clip 0. Then Init runs on some other weight's component, for example the one on "10kg". Under the present lines, "30kg" jumps to (0.01, 1.15, -7.41), but lifted30kg on its own component is still true. Its rotation is whatever it was. The next click on "30kg" matches the put-back branch: it sets the rotation, writes the same slot it already occupies and plays clip 1. The player hears a let-go sound and sees nothing rise, and only a second click lifts it. With the new lines, the reset also sets the 30kg rotation to Euler (270, 0, 0) and clears the flags on its WeightOnSeasaw. The next click takes the lift branch and plays clip 0.

SeeSawControlls keeps an array of WeightOnSeasaw components, so it probably calls Init on some or all of them. If it calls Init on every weight, the flags already end up cleared. The rotation is still never reset, and the class should not depend on its caller looping over every instance to be correct. Making one Init call leave all ten weights consistent fixes the problem whichever way the caller uses it.

I reset each weight in one small private helper that takes the name and the slot. The helper finds the object, sets the put-back rotation, sets the slot position, and asks the object for its WeightOnSeasaw to clear its flags. ClearLiftedFlags is private, but C# private access is per type, so calling it on another instance of the same class is allowed. No new public surface is needed.

WeightsPositionReset keeps its name and its ten slot vectors, unchanged in value and order. Each line now calls the helper instead of assigning localPosition directly. Init still calls ClearLiftedFlags on `this` afterwards. It has no effect if the component sits on an object that is not one of the ten names, whose flags never change, but I keep that call rather than dropping it as redundant.

I considered an alternative the file suggests: drop the ten flags and keep one flag per component, because only one is ever used. That is a larger restructuring and does not by itself fix the reset. The fault is that the reset does not reach the other components, not how many booleans each holds. I also considered routing the put-back branches through the same helper so the two could never drift apart. That would rewrite all ten branches of OnMouseDown for no behavioural gain, so I leave OnMouseDown alone and keep the comment that ties the slots together.

A weight can exist without a WeightOnSeasaw. The host scene adds the component with AddComponent, so in principle a named object may lack it. In that case GetComponent returns null, and the helper skips the flag clearing rather than throwing; the position and rotation are still set. A missing or inactive weight still makes GameObject.Find return null, and the helper throws at the first transform access, as the present reset does. I keep that behaviour and reword the comment to say the reset throws rather than "the line". Calling Init several times in a row is harmless, because every step is idempotent.

Several comments become false and need mending. The file header says Init clears the flags of the component it is called on. The Init summary says rotation is not reset and only this component's flags are cleared. The "10kg" put-back comment should mention that the reset applies the same rotation. The flag summary, which says only the flag for the object's own name ever changes, stays true, because clearing writes false to flags that are already false.

A test should lift "30kg" and call Init through a different weight's component. It should then check that "30kg" has localPosition (0.01, 1.15, -7.41), localRotation equal to Euler (270, 0, 0), and that a following click takes the lift branch. That click should move it to (1.435, 8, -15) and select clip 0. A second test should give a named weight no WeightOnSeasaw and check that Init still positions it without throwing.

@@ -3,8 +3,9 @@
  * with a sound for each move. OnMouseDown checks the static SeeSawControlls.GAME, then picks the
  * branch matching gameObject.name ("10kg" to "100kg") and that name's flag. Lifting moves the
  * weight to one shared spot and plays clip 0; putting back resets its rotation, moves it to its
- * slot and plays clip 1. Init puts all ten weights back to their slots by name and clears the
- * flags of the component it is called on.
+ * slot and plays clip 1. Init puts all ten weights back to their slots by name, with the same
+ * rotation a put-back gives, and clears the lifted flags of every weight it resets as well as
+ * those of the component it is called on.
  */
 using UnityEngine;
 
@@ -71,8 +72,8 @@
 				} else if (gameObject.name == "10kg" && lifted10kg == true) {
 						// Putting back sets a fixed rotation as well as position.
 						transform.localRotation = Quaternion.Euler (270, 0, 0);
-						// This slot must match the "10kg" line in WeightsPositionReset so a reset
-						// and a put-back place the weight alike.
+						// This slot must match the "10kg" line in WeightsPositionReset, which also
+						// applies this rotation, so a reset and a put-back place the weight alike.
 						transform.localPosition = new Vector3 (0.01f, 1.1f, -5.73f);
 						lifted10kg = false;
 						PlaySound (1);
@@ -164,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Moves all ten weights but clears flags only on this component; rotation is not reset here.
+	/// Moves all ten weights back to their slots with the put-back rotation and marks each of them
+	/// as resting, so the next click on any of them lifts it.
 	/// </summary>
 	public void Init()
 	{
@@ -174,20 +176,35 @@
 
 	/// <summary>
 	/// GameObject.Find only finds active objects; if a named weight is missing or inactive it
-	/// returns null and the line throws.
+	/// returns null and the reset throws.
 	/// </summary>
 	void WeightsPositionReset()
 	{
-		GameObject.Find ("10kg").transform.localPosition = new Vector3 (0.01f, 1.1f, -5.73f);
-		GameObject.Find ("20kg").transform.localPosition = new Vector3 (0.01f, 1.11f, -6.57f);
-		GameObject.Find ("30kg").transform.localPosition = new Vector3 (0.01f, 1.15f, -7.41f);
-		GameObject.Find ("40kg").transform.localPosition = new Vector3 (0.01f, 1.2f, -8.24f);
-		GameObject.Find ("50kg").transform.localPosition = new Vector3 (0.01f, 1.22f, -9.15f);
-		GameObject.Find ("60kg").transform.localPosition = new Vector3 (0.01f, 1.28f, -10.07f);
-		GameObject.Find ("70kg").transform.localPosition = new Vector3 (0.01f, 1.31f, -11.07f);
-		GameObject.Find ("80kg").transform.localPosition = new Vector3 (0.01f, 1.33f, -12.23f);
-		GameObject.Find ("90kg").transform.localPosition = new Vector3 (0.01f, 1.39f, -13.42f);
-		GameObject.Find ("100kg").transform.localPosition = new Vector3 (0.01f, 1.42f, -14.77f);
+		ResetWeightToSlot ("10kg", new Vector3 (0.01f, 1.1f, -5.73f));
+		ResetWeightToSlot ("20kg", new Vector3 (0.01f, 1.11f, -6.57f));
+		ResetWeightToSlot ("30kg", new Vector3 (0.01f, 1.15f, -7.41f));
+		ResetWeightToSlot ("40kg", new Vector3 (0.01f, 1.2f, -8.24f));
+		ResetWeightToSlot ("50kg", new Vector3 (0.01f, 1.22f, -9.15f));
+		ResetWeightToSlot ("60kg", new Vector3 (0.01f, 1.28f, -10.07f));
+		ResetWeightToSlot ("70kg", new Vector3 (0.01f, 1.31f, -11.07f));
+		ResetWeightToSlot ("80kg", new Vector3 (0.01f, 1.33f, -12.23f));
+		ResetWeightToSlot ("90kg", new Vector3 (0.01f, 1.39f, -13.42f));
+		ResetWeightToSlot ("100kg", new Vector3 (0.01f, 1.42f, -14.77f));
+	}
+
+	/// <summary>
+	/// Leaves one weight as a put-back does: the fixed rotation, its own slot, and no lifted flag on
+	/// its WeightOnSeasaw, if it has one, so its next click lifts it.
+	/// </summary>
+	void ResetWeightToSlot(string weightName, Vector3 slot)
+	{
+		GameObject weight = GameObject.Find (weightName);
+		weight.transform.localRotation = Quaternion.Euler (270, 0, 0);
+		weight.transform.localPosition = slot;
+		WeightOnSeasaw weightScript = weight.GetComponent<WeightOnSeasaw> ();
+		if (weightScript != null) {
+			weightScript.ClearLiftedFlags ();
+		}
 	}
 
 	/// <summary>
